Sync diagnostics only reach a page that is already listening when a sync finishes. If nobody is subscribed at that moment, which is likely for background syncs, the result is gone, and opening the debug page afterwards shows nothing about what just happened. Keep a limited number of recent sync results in memory, each with the time it was reported, so a page opened later can list them newest first, with a compact one-line description per sync. Live notifications must keep working as they do now, and memory use must stay bounded.

Today Notify does one thing: it calls OnSyncComplete?.Invoke(info). The event is the only route the diagnostics have to the UI, and nothing holds on to the object afterwards. When the event has no subscriber, the null-conditional call does nothing and the SyncDebugInfo is dropped. The class comment says that SyncService publishes and SyncDebugPage subscribes, so the page probably has to be open at the exact moment a sync ends. That is backwards for a diagnostic tool, because people usually open a debug page after they suspect something went wrong.

The natural place for the fix is the notifier itself, since every published result passes through Notify. I could have the page subscribe early and collect results, but then the collection would live as long as the page and each future consumer would have to repeat it. Replaying old results to new subscribers through custom event accessors is another option. I reject it because a handler written for a sync that has just finished would suddenly fire for old ones, and a toast built on it would be misleading. A separate GetHistory method leaves the event's meaning alone and lets a page ask for the past explicitly.

The history must be bounded, because the class is static and lives as long as the process. I use a queue capped by HistoryLimit at 20. Twenty results are enough to see a pattern of failures, and the entries are small objects. When a new entry pushes the count above the limit, the oldest is dequeued. It stays purely in memory: a restart clears it, which is acceptable for a debugging aid and avoids inventing a stored format.

A result without a time is of little use in a list, so each entry needs a timestamp. Putting one on SyncDebugInfo is tempting, but that type is a record, so a defaulted time would take part in its value equality and its generated text, and two otherwise equal results would stop being equal. Instead I wrap the result in a small SyncDebugHistoryEntry holding ReportedAt and Info, stamped inside Notify. The time is therefore when the result was reported, not a separately measured end of sync, and the name says so. Code that builds SyncDebugInfo needs no change.

Threading matters here, since syncs probably finish on a background thread while a page reads from the UI thread. A Queue is not safe for that, so enqueueing, trimming and copying all happen under one lock. GetHistory returns a fresh array reversed to newest first, so a caller can enumerate it at leisure while new results arrive. The event is raised outside the lock, so a slow handler cannot block readers and a handler that calls GetHistory from another thread cannot deadlock against us.

Order inside Notify is deliberate: the entry is recorded first and the event raised second. A handler that reads the history already finds the result it is being told about, and a handler that throws does not cost us the record. The exception still propagates out of Notify as it does now. A page that subscribes first and reads the history second cannot miss a sync in between, though it may see one twice; since the entry holds the same SyncDebugInfo instance that the event delivers, a reference comparison is enough to spot the duplicate.

For the list I want one line per sync, while GetSummary spans several lines joined with \n. I leave that text untouched and add GetShortSummary next to FormatBytes, so the payload size is formatted by the same rules. Error messages may contain line breaks that would wreck a list row, so ReplaceLineEndings turns each break into a space. A failed result with no message simply ends after the separator. SyncDebugHistoryEntry.GetSummaryLine puts the date and time in front, with the date included because an app process can stay alive past midnight.

Take a failure with a Duration of 2.5 seconds and the ErrorMessage "timeout\nretry", published while no page is subscribed. Under the present lines Notify returns and nothing remains. Under the new ones GetHistory returns one entry whose short summary is "FAILED 2.5s | timeout retry". A success lasting 1.2 seconds that sends 3 clients in 2048 bytes and receives 5 gives "OK 1.2s | sent 3 | received 5 | 2.0 KB". Both assume a culture with a dot as decimal separator; the existing formatting follows the current culture too, and I keep to that.

Tests should pin down that a result published without subscribers is in the history, that 21 calls leave 20 entries with the first one gone and the last one at index 0, and that an array obtained earlier does not change after another Notify. Others should check that a subscriber still gets the same instance exactly once, that the entry survives a throwing handler, and that a multi-line error yields a single line. Because the state is static, such tests should fill the history themselves and not assume it starts empty. The debug page still has to call GetHistory when it opens, which is a separate step in its own code.

@@ -1,13 +1,23 @@
 using System;
+using System.Collections.Generic;
 
 namespace alteNor.Helpers;
 
 /// <summary>
 /// Broadcast-kanał dla szczegółów synchronizacji.
 /// SyncService publikuje – SyncDebugPage subskrybuje.
+/// Ostatnie wyniki zostają w pamięci, więc strona otwarta po syncu też je zobaczy.
 /// </summary>
 internal static class SyncDebugNotifier
 {
+    /// <summary>Ile ostatnich wyników syncu trzymamy w historii.</summary>
+    public const int HistoryLimit = 20;
+
+    private static readonly object _historyLock = new();
+
+    // Od najstarszego do najnowszego; dostęp tylko pod _historyLock.
+    private static readonly Queue<SyncDebugHistoryEntry> _history = new();
+
     /// <summary>
     /// Rozgłaszany po zakończeniu syncu (nadal sukces, nadal porażka)
     /// z pełnymi szczegółami do wyświetlenia w UI.
@@ -15,11 +25,35 @@
     public static event Action<SyncDebugInfo>? OnSyncComplete;
 
     /// <summary>
-    /// Przekaż diagnostykę syncu do wszystkich stron z subskrypcją.
+    /// Zapisz diagnostykę syncu w historii i przekaż ją do wszystkich stron z subskrypcją.
     /// </summary>
     public static void Notify(SyncDebugInfo info)
     {
+        // Najpierw historia – wyjątek w subskrybencie nie może zgubić wyniku.
+        lock (_historyLock)
+        {
+            _history.Enqueue(new SyncDebugHistoryEntry(DateTimeOffset.Now, info));
+            while (_history.Count > HistoryLimit)
+                _history.Dequeue();
+        }
+
         OnSyncComplete?.Invoke(info);
+    }
+
+    /// <summary>
+    /// Kopia historii ostatnich synców, od najnowszego do najstarszego.
+    /// Kolejne synci nie zmieniają już zwróconej listy.
+    /// </summary>
+    public static IReadOnlyList<SyncDebugHistoryEntry> GetHistory()
+    {
+        SyncDebugHistoryEntry[] entries;
+        lock (_historyLock)
+        {
+            entries = _history.ToArray();
+        }
+
+        Array.Reverse(entries);
+        return entries;
     }
 }
 
@@ -67,6 +101,19 @@
         };
 
     /// <summary>
+    /// Jednolinijkowy skrót wyniku – do listy ostatnich synców.
+    /// </summary>
+    public string GetShortSummary()
+    {
+        if (!Success)
+            return $"FAILED {Duration.TotalSeconds:F1}s | {ErrorMessage?.ReplaceLineEndings(" ")}";
+
+        return
+            $"OK {Duration.TotalSeconds:F1}s | sent {LocalChangesCount} | " +
+            $"received {ServerChangesReceived} | {FormatBytes(TotalPayloadSizeBytes)}";
+    }
+
+    /// <summary>
     /// Zwięzły czytelny opis wyników – używany w toast i na stronie debugowej.
     /// </summary>
     public string GetSummary()
@@ -86,3 +133,13 @@
             $"HTTP: {HttpStatusCode}";
     }
 }
+
+/// <summary>
+/// Wpis historii – wynik syncu wraz z momentem jego zgłoszenia.
+/// </summary>
+internal sealed record SyncDebugHistoryEntry(DateTimeOffset ReportedAt, SyncDebugInfo Info)
+{
+    /// <summary>Jedna linia na liście: data, godzina i skrót wyniku.</summary>
+    public string GetSummaryLine() =>
+        $"{ReportedAt:yyyy-MM-dd HH:mm:ss} {Info.GetShortSummary()}";
+}
